Programming a profile misbehaves silently when it is larger than the packets can address. Section positions, command slots and action positions are all single bytes. With 256 or more sections, or 256 or more actions in one block, building the packets never finishes. With too many assigned commands, slots either collide with the 0xFF "unassigned" marker or wrap around and overwrite earlier commands.

Such a profile should be rejected up front with a clear argument error that says which limit it breaks. It should not be stamped with a new modified time first. Profiles within the limits must produce exactly the same packets as today.

BuildProfileProgramming walks the profile with byte counters everywhere. The section loop is declared as `for (byte i = 0; i < profile.ProgrammableSections.Count; ++i)`. The action loop in AddCommandPackets is `for (byte j = 0; j < actionBlock.Count; ++j)`. Command slots come from `byte slot` with `++slot` for every assigned command. The byte type makes sense because the packet builders take byte positions. The problem is that none of these counters checks the size of what it walks.

Take the section loop with exactly 256 sections. `i` runs from 0 to 255. Then `++i` wraps to 0, `0 < 256` is true again, and the loop starts over. It keeps appending mapping and flag packets until memory runs out. Any larger count does the same. The action loop has the same flaw for a block with 256 or more actions. So today a big profile makes the call hang rather than fail.

Command slots fail differently. The mapping code writes `ProgrammableSection.UNASSIGNED`, which the comment gives as 0xFF, for sections with no programmed command. If 256 commands are assigned, the last one gets slot 255. A section mapped to it sends the same byte as an unassigned section, so the device cannot tell the two apart. With 257 assigned commands, the last one wraps to slot 0. Its name, id and action packets overwrite the first command's, and both Guids end up in `commandId` pointing at slot 0. Neither outcome is reported.

I want one validation pass that runs after the null check and before `profile.ModifiedTime` is set. A rejected profile should not be stamped with a time it was never written with. The pass throws `System.ArgumentException`, fully qualified like the existing `System.NullReferenceException`, with a message that gives the count and the limit.

There are three limits. The section count may not exceed 256, one more than `byte.MaxValue`. Every action block of every command that will actually be programmed may hold at most 256 actions. The number of assigned commands may not exceed `ProgrammableSection.UNASSIGNED`, so the highest usable slot stays one below the reserved value.

The command count has to mirror the real slot loop exactly. It counts every command for which `IsCommandAssigned` is true, including duplicates, because the slot loop also spends a slot on each duplicate. Action blocks of unassigned commands send no packets, so they are not checked. I fetch the blocks the same way AddCommandPackets does, through `System.Enum.GetValues(typeof(ActionBlock.Type))` and `GetActionBlock`. The existing comment says all three blocks always exist.

I also considered capping the sections at 255 so the byte loop could never wrap. That would reject a perfectly addressable 256th section only to suit the loop variable. Instead I make the section and action loops count with an `int` and cast to a byte position inside the body. After validation the cast always fits. The byte position is also what I pass to the list indexer, the action block indexer and the packet builders. Those calls therefore receive a byte just as they do today, whatever parameter type those indexers declare. The slot counter can stay a byte. With at most 255 assigned commands, the last increment only reaches 255 after its final use and never wraps.

The 256 limit becomes a named constant next to the method, because the section and action checks share it. The slot limit uses `ProgrammableSection.UNASSIGNED` directly, since that reserved value is the real reason for it. The comment in AddCommandPackets that speaks of "its position j" needs rewording once the loop variable is no longer the position. A new comment above the validation call notes that it runs before the time stamp.

Callers notice only one difference. Oversized profiles now throw `ArgumentException` where they used to hang or produce clashing slots. The null profile still throws `NullReferenceException` first, so the existing test for that keeps passing. For a normal profile, such as three commands with two sections pointing at C and A, nothing changes. A gets slot 0, C gets slot 1, B sends nothing, and the packet order is the same.

Tests should pin the boundaries. A profile with exactly 256 sections should build and end with mapping and flag packets for position 255. One with 257 sections should throw without changing `ModifiedTime`. A profile with 255 assigned commands should build, and one with 256 should throw. A block of 256 actions on an assigned command should build, and 257 should throw. The same 257 actions on an unassigned command should still build.

@@ -13,6 +13,11 @@
     public class ProfileDeviceInterface
     {        
         /// <summary>
+        /// Number of positions a byte index in a packet can address
+        /// </summary>
+        private const int MAX_INDEX_COUNT = byte.MaxValue + 1;
+
+        /// <summary>
         /// Builds all the packets needed to program a profile
         /// </summary>
         public List<byte[]> BuildProfileProgramming(Profile profile)
@@ -21,6 +26,10 @@
                 throw new System.NullReferenceException("Cannot write a null profile.");
 
             List<byte[]> packets = new List<byte[]>();
+
+            // A profile that does not fit the byte fields of the packets is rejected before it is
+            // touched, so a failed write leaves its modified time alone.
+            ValidateProfileLimits(profile);
 
             // The time is stored on the profile before its packet is built, so the profile and the
             // packet carry the same value.
@@ -48,20 +57,22 @@
                 }
             }
 
-            for (byte i = 0; i < profile.ProgrammableSections.Count; ++i)
+            // The loop counts with an int so it cannot wrap; validation keeps every index in a byte.
+            for (int i = 0; i < profile.ProgrammableSections.Count; ++i)
             {
-                ProgrammableSection section = profile.ProgrammableSections[i];
+                byte index = (byte)i;
+                ProgrammableSection section = profile.ProgrammableSections[index];
                 // A section that is unassigned, or whose Guid names no programmed command, is
                 // mapped to UNASSIGNED (0xFF); the flag packet is sent for every section either
                 // way.
                 if (section.IsAssigned && commandId.ContainsKey(section.Assignment))
                 {
-                    packets.Add(Zalvazo.Devices.ProfileDevice.PacketSetCommandMapping(i, commandId[section.Assignment]));
+                    packets.Add(Zalvazo.Devices.ProfileDevice.PacketSetCommandMapping(index, commandId[section.Assignment]));
                 } else
                 {
-                    packets.Add(Zalvazo.Devices.ProfileDevice.PacketSetCommandMapping(i, ProgrammableSection.UNASSIGNED));
+                    packets.Add(Zalvazo.Devices.ProfileDevice.PacketSetCommandMapping(index, ProgrammableSection.UNASSIGNED));
                 }
-                packets.Add(Zalvazo.Devices.ProfileDevice.PacketSetProgrammableSectionFlags(i, section.SectionFlags));
+                packets.Add(Zalvazo.Devices.ProfileDevice.PacketSetProgrammableSectionFlags(index, section.SectionFlags));
             }
 
             return packets;
@@ -91,6 +102,39 @@
             return found;
         }
 
+        /// <summary>
+        /// Checks that every section, command slot and action position fits its byte field
+        /// </summary>
+        private static void ValidateProfileLimits(Profile profile)
+        {
+            if (profile.ProgrammableSections.Count > MAX_INDEX_COUNT)
+                throw new System.ArgumentException("Profile has " + profile.ProgrammableSections.Count
+                    + " programmable sections; at most " + MAX_INDEX_COUNT + " can be programmed.");
+
+            // Counted the same way as the slot loop, so duplicate commands each use a slot.
+            int assignedCommands = 0;
+            foreach (Command command in profile.Commands)
+            {
+                if (!IsCommandAssigned(command.Id, profile.ProgrammableSections))
+                    continue;
+
+                ++assignedCommands;
+                foreach (ActionBlock.Type key in System.Enum.GetValues(typeof(ActionBlock.Type)))
+                {
+                    ActionBlock actionBlock = command.GetActionBlock(key);
+                    if (actionBlock.Count > MAX_INDEX_COUNT)
+                        throw new System.ArgumentException("Command '" + command.Name + "' has " + actionBlock.Count
+                            + " actions in its " + key + " block; at most " + MAX_INDEX_COUNT + " can be programmed.");
+                }
+            }
+
+            // The UNASSIGNED value is reserved for the mapping of unassigned sections, so slots
+            // must stay below it.
+            if (assignedCommands > ProgrammableSection.UNASSIGNED)
+                throw new System.ArgumentException("Profile has " + assignedCommands
+                    + " assigned commands; at most " + ProgrammableSection.UNASSIGNED + " can be programmed.");
+        }
+
 
         private void AddCommandPackets(Command command, byte commandSlot, List<byte[]> packets)
         {
@@ -98,15 +142,17 @@
             packets.Add(Zalvazo.Devices.ProfileDevice.PacketSetCommandId(commandSlot, command.Id));
             // Blocks go out in enum order Enter, Hold, Exit; Command builds all three in its
             // constructor and SetActionBlock only replaces them, so GetActionBlock finds each.
-            // Each block sends its flags packet, then one packet per action with its position j.
+            // Each block sends its flags packet, then one packet per action with its byte position;
+            // the loop counts with an int so a full block of positions cannot wrap.
             foreach (ActionBlock.Type key in System.Enum.GetValues(typeof(ActionBlock.Type)))
             {
                 ActionBlock actionBlock = command.GetActionBlock(key);
                 packets.Add(Zalvazo.Devices.ProfileDevice.PacketSetActionBlockFlags(commandSlot, key, actionBlock.Attributes));
-                for (byte j = 0; j < actionBlock.Count; ++j)
+                for (int j = 0; j < actionBlock.Count; ++j)
                 {
-                    Action action = actionBlock[j];
-                    packets.Add(Zalvazo.Devices.ProfileDevice.PacketSetAction(commandSlot, key, j, action));
+                    byte position = (byte)j;
+                    Action action = actionBlock[position];
+                    packets.Add(Zalvazo.Devices.ProfileDevice.PacketSetAction(commandSlot, key, position, action));
                 }
             }
         }
